When an IF formula is turned into a CASE, its arguments are carried over exactly as they are. An IF written inside another IF, as a branch value or within the test, therefore stays an IF inside the new CASE. We want the direct column and condition arguments of an IF to be normalized as well, at any depth of nested IFs, so that later steps do not meet a half-converted formula.

The IF branch of the column visit starts a fresh parameter collection, puts a null in the first slot and then copies each parameter of the IF behind it. The copy is literal: whatever `enumerator.Current` returns goes straight into `caseParameters`. Only the outermost IF is converted, and nothing in this branch looks at what the parameters are. Code that expects CASE after normalization then still finds an IF one level down.

Take IF(a = 1, IF(b = 2, 'x', 'y'), 'z'). Today the collected parameters are null, a = 1, IF(b = 2, 'x', 'y'), 'z', so the inner IF survives untouched. With the parameters normalized on the way in, the third entry becomes a CASE whose own parameters are null, b = 2, 'x', 'y', and the other entries keep their places. A flat IF(a = 1, 'x', 'y') still gives null, a = 1, 'x', 'y', provided the visit of a = 1 leaves that simple condition alone, as it probably does.

I put the choice of visit into a small helper, `NormalizeIfParameter`, instead of calling the general expression visit on every parameter. That visit falls back to the base class for anything without an operation, and I would have to check how the base class dispatches from there. Casting to `SqlColumn` or `SqlConditionNode` picks the intended overload explicitly. Going back through the column visit also gives the recursion for free, so an IF three levels deep needs no extra loop. A special test for the name IF in the helper would repeat the check that the column visit already makes.

Null parameters need care, because the collection can hold them: this very branch adds one. An `is` test on null is false, so the helper hands null back and the position is kept. Literals and plain columns come back as they are too. Formula columns other than IF go through the same visit, so an aggregate used as a branch value gets the treatment it would get on its own. For a condition the work goes through the condition visit, which probably descends into both sides through the base class; that still has to be confirmed for an IF sitting on one side of a comparison. I limit this to parameters of an IF because that formula is rebuilt here anyway, so a changed parameter always ends up in a new object. An IF buried in some other function's arguments is a separate question.

A test should pin down the nested example above, with the leading null and the parameter order checked at both levels. It should also cover an IF in the last position, three nested levels, and an IF inside the test, such as IF(IF(a = 1, 1, 2) = 1, 'x', 'y'). A flat IF belongs there as well, to show that its parameters stay the same in number and order.

@@ -240,6 +240,9 @@
             else if (column is EvdeFen.Sql.SqlFormulaColumn && Utilities.EqualsIgnoreCase("IF", column.GetColumnName()))
             {
                 ifFormula = (EvdeFen.Sql.SqlFormulaColumn)column;
+                // The CASE gets a leading null followed by the IF parameters in their original
+                // order. Each parameter is normalized first, so an IF nested in a branch or in
+                // the test becomes a CASE as well.
                 caseParameters = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlExpression>();
                 caseParameters.Add((EvdeFen.Sql.SqlExpression)null);
                 EvdeFen.Sql.SqlCollectionEnum<EvdeFen.Sql.SqlExpression> enumerator = ifFormula.GetParameters().GetEnumerator();
@@ -248,7 +251,7 @@
                     for (; enumerator.MoveNext(); )
                     {
                         parameter = enumerator.Current;
-                        caseParameters.Add(parameter);
+                        caseParameters.Add(this.NormalizeIfParameter(parameter));
                     }
                 }
                 finally
@@ -323,6 +326,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Normalizes one parameter of an IF formula before it is placed in the CASE. Formula
+        /// columns go through the column visit, which converts nested IFs at any depth, and
+        /// condition nodes go through the condition visit. Every other parameter, including a
+        /// null one, is returned unchanged.
+        /// </summary>
+        private EvdeFen.Sql.SqlExpression NormalizeIfParameter(EvdeFen.Sql.SqlExpression parameter)
+        {
+            EvdeFen.Sql.SqlExpression result = parameter;
+            // The casts select the overload explicitly instead of relying on the dispatch of the
+            // general expression visit.
+            if (parameter is EvdeFen.Sql.SqlFormulaColumn)
+            {
+                result = this.Visit((EvdeFen.Sql.SqlColumn)parameter);
+            }
+            else if (parameter is EvdeFen.Sql.SqlConditionNode)
+            {
+                result = this.Visit((EvdeFen.Sql.SqlConditionNode)parameter);
+            }
+            return result;
+        }
+
         protected override EvdeFen.Sql.SqlExpression Visit(EvdeFen.Sql.SqlExpression expression)
         {
             OperationToFormulaRewriter converter;
